The hire detail page fails with a server error when the sid in the address is not a plain whole number. Examples are "abc", an empty "sid=", "12.5", or a number too large for an int. The conversion in getHouse throws before any record lookup.

Such a request should behave like a missing record: the page renders with blank fields, as it already does when no record is found. A valid sid, including one with surrounding spaces or a leading plus sign, must keep showing exactly what it shows today.

Today Page_Load acts only on the first request. If Request["sid"] is not null, it copies the raw text into Hidden1.Value and calls getHouse. getHouse passes Hidden1.Value straight to Convert.ToInt32 and gives the result to bn.Get. After that, the only check is huse.sid>0 on the returned record. Nothing looks at the text before it is converted.

That is where the failure comes from. Convert.ToInt32 on a string follows integer parsing rules. It throws FormatException for "abc", for "" and for "12.5", and OverflowException for "99999999999". A hand-edited link, a truncated link or a crawler guessing addresses therefore produces an unhandled exception instead of the blank page the header comment promises for a missing record. Request["sid"] being present is not the same as it being usable. An empty "sid=" passes the null test and still throws.

The goal is a single rule for what counts as a usable sid. It should be applied wherever the value is read, and every other value should lead to the existing "nothing found" outcome: all the public strings keep their "" defaults. I will put that rule in one small private method, ParseSid, which returns a positive int or 0. Page_Load and getHouse both use it, so the rule is written once.

I considered wrapping the Convert.ToInt32 call in getHouse in a try/catch and stopping there. That has two weaknesses. It still writes the raw, unchecked text into Hidden1.Value. It also still calls bn.Get for zero and negative numbers, which can never name a real record, since the page already treats a sid of zero or less as "not found". Int32.TryParse would be tidy, but the designer-generated region suggests an old framework where that overload is probably not available. I would rather not depend on it. A digit scan followed by Convert.ToInt32, catching only OverflowException, works on any framework version.

ParseSid must accept everything a caller can rightly pass today, or valid links would break. Convert.ToInt32 currently accepts surrounding white space and a single leading plus sign. So ParseSid trims the text, drops one leading "+", and then requires every remaining character to be an ASCII digit from '0' to '9'. I compare character ranges instead of using Char.IsDigit, because Char.IsDigit accepts other Unicode digit forms. Convert.ToInt32 would then reject those with a FormatException, which is exactly the failure I am trying to remove. After the scan only digits remain, so the only error Convert.ToInt32 can still raise is overflow. That is caught and mapped to 0. A minus sign fails the digit scan and also gives 0. Negative numbers were never valid record numbers, so nothing worth showing is lost.

In Page_Load the null check becomes a call to ParseSid. Hidden1.Value is set, and getHouse called, only when the result is positive. I store id.ToString() rather than the raw text, so Hidden1 carries the normalised number. A request with sid=" 12 " or sid=+12 leaves "12" in the hidden field. When the sid is unusable, Hidden1 is left as the markup initialised it, which matches what happens today when sid is absent.

getHouse parses Hidden1.Value again with the same method and returns early when the result is not positive. On the first request Page_Load has already filtered the value, so this is a second line of defence. It costs little and means getHouse can never pass a malformed value to bn.Get, whoever calls it later. The lookup then uses the parsed id instead of converting the hidden field a second time.

Next to the existing guard I also check that huse is not null. The present code treats a non-positive sid on the returned structure as "not found", which suggests bn.Get returns an empty object for a missing record. Whether it can ever return null still has to be checked in the business layer. If it can, dereferencing huse.sid would throw for the same kind of request I am making safe, so the check belongs to the same purpose. It sits in the condition of the existing if, so the field assignments inside the block do not change.

Two worked examples. For sid=abc, the present lines set Hidden1.Value to "abc", and Convert.ToInt32("abc") throws FormatException inside getHouse, so the page errors out. With the new lines, ParseSid("abc") hits 'a' in the digit scan and returns 0. Page_Load skips getHouse, and the page renders with every field "" and no exception. For sid=" 12 ", the present lines pass " 12 " to Convert.ToInt32, which yields 12. The new lines trim it to "12", scan it, and convert it to 12, so bn.Get(12) is called exactly as before, and Hidden1 now holds "12". A value such as "4294967296" currently throws OverflowException. After the digit scan it now reaches the catch and gives 0.

Some cases shift slightly inside the page but not in what it shows. sid=0 and sid=-3 used to reach bn.Get with 0 or -3 and then, probably, fail the huse.sid>0 test. Now they never reach bn.Get. The rendered result is the same blank page, and a pointless lookup is skipped. Leading zeros such as "007" still convert to 7, as before.

Comments that the change would make false need mending. The file header says Page_Load copies the sid query value into Hidden1 and getHouse parses it. That is no longer accurate, and it should also list the inputs that now end in a blank page. The comment above the guard in getHouse should mention the null case. I also note on the public sid field that it is filled only for a found record, and on Hidden1 that it holds the checked, normalised number. The markup or a later reader might otherwise assume it echoes the query string.

Callers see no change for good input. An existing test requests the listing page, follows the link form hiredetail.aspx?sid= followed by the record number, and expects the "800--1200 元/月" price text on the detail page. That sid is a plain positive number, so it takes the same path and fills the same fields as today. Tests should cover the new cases: sid=abc, an empty sid=, sid=12.5, sid=-1 and a value past the int range should all return a successful response with no record data in it. sid=+N and sid=%20N%20 should render the same content as sid=N, which pins down that the accepted forms did not narrow.

Nothing else in the file needs to move. The price, area and date formatting, the ToHtml calls and the postback behaviour all stay as they are. The change is confined to how the sid text is judged before any record is fetched.

@@ -1,8 +1,10 @@
 /*
- * Displays a single HousehireBN record. Page_Load copies the sid query value into Hidden1 on the
- * first request only. getHouse then parses it, fetches the record and fills the public string
- * fields with formatted text. When the fetched record's sid is not positive, every field keeps its
- * empty default and the page renders blank text.
+ * Displays a single HousehireBN record. On the first request only, Page_Load checks the sid query
+ * value and, when it is a positive whole number, stores it in Hidden1 as plain digits and calls
+ * getHouse. getHouse parses it again, fetches the record and fills the public string fields with
+ * formatted text. A missing, blank, non-numeric, negative, zero or too large sid, no record at all,
+ * or a fetched record whose sid is not positive, leaves every field at its empty default and the
+ * page renders blank text instead of failing with an error.
  */
 namespace Solrizo.DravoLia.Web.lendshow
 {
@@ -45,18 +47,22 @@
 		public string txmobile="";//发布人手机
 		public string txemail="";
 		public string regdate="";
-		public string sid="";
+		public string sid="";// set only when a record with a positive sid is found
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		// Holds the checked sid as plain digits, e.g. "12" for sid=+12 or sid=" 12 ".
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
-				if(Request["sid"]!=null)
+				// A missing, blank or malformed sid leaves the page blank instead of failing
+				// with a conversion error.
+				int id=ParseSid(Request["sid"]);
+				if(id>0)
 				{
-					Hidden1.Value=Request["sid"].ToString();
+					Hidden1.Value=id.ToString();
 					getHouse();
 					
 				}
@@ -65,10 +71,18 @@
 
 		private void getHouse()
 		{
+			// Hidden1 normally holds a value Page_Load has already checked, but it is parsed
+			// the same way here so that a blank or malformed value never reaches bn.Get.
+			int id=ParseSid(Hidden1.Value);
+			if(id<=0)
+			{
+				return;
+			}
 			HousehireBN bn  = new HousehireBN(Page);
-			Solrizo.DravoLia.Structure.HousehireDT huse= bn.Get(Convert.ToInt32(Hidden1.Value));
-			// A sid of zero or less is taken as no record found, and no field is touched.
-			if(huse.sid>0)
+			Solrizo.DravoLia.Structure.HousehireDT huse= bn.Get(id);
+			// No record, or a record whose sid is zero or less, is taken as no record found,
+			// and no field is touched.
+			if(huse!=null && huse.sid>0)
 			{
 
 				this.sid=huse.sid.ToString();
@@ -104,6 +118,46 @@
 			
 		}
 	
+		/// <summary>
+		/// Turns raw sid text into a record number. Surrounding white space and a single leading
+		/// plus sign are accepted, as Convert.ToInt32 accepts them. A blank value, any other
+		/// character that is not an ASCII digit (a minus sign included, since no record has a
+		/// negative sid) and a number too large for an int all give 0, which the callers treat as
+		/// "no record".
+		/// </summary>
+		private int ParseSid(string raw)
+		{
+			if(raw==null)
+			{
+				return 0;
+			}
+			string text=raw.Trim();
+			if(text.StartsWith("+"))
+			{
+				text=text.Substring(1);
+			}
+			if(text.Length==0)
+			{
+				return 0;
+			}
+			for(int i=0;i<text.Length;i++)
+			{
+				if(text[i]<'0' || text[i]>'9')
+				{
+					return 0;
+				}
+			}
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(OverflowException)
+			{
+				// More digits than an int can hold; treated like any other bad sid.
+				return 0;
+			}
+		}
+	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
